Dragging a room block feels sluggish, and it gets worse the more attributes the block carries. For every cursor sample the jig rebuilds its prompt options and inverts the UCS matrix. For every redraw it reopens each attribute, its definition and any field through the transaction. None of that changes while the block is being dragged. Only the position does. Dragging should stay smooth, and each redraw should do only the work that the new position needs. What the user sees must not change: placement, restored text and re-evaluated fields.

The jig has two methods that run on every mouse move. Sampler turns the cursor point into UCS coordinates and decides whether anything moved. Update then moves the block and resets its attributes. Both sit on the hottest path an interactive command has, because the editor may call them many times a second. At the moment both methods redo set-up work that is fixed for the whole drag.

In Sampler, each call builds a new JigPromptPointOptions. It fetches the localized "PromptInsertPoint" string from LocalizationManager, sets BasePoint and UserInputControls, and then computes ucs.Inverse() to map the world point back into UCS. The UCS matrix is passed into the constructor and never changes after that, so its inverse is a constant. The prompt text and its options are constant as well. I want to invert the matrix once in the constructor and keep the result in a field next to ucs. I want to build the options on the first sample and reuse them after that. The prompt string, the base point, the input controls and the NoChange/OK/Cancel decisions all stay as they are.

Update costs more. For each id in br.AttributeCollection it calls tx.GetObject to open the AttributeReference for read and reads TextString. When HasFields is true it opens the Field through the transaction too. Then it calls UpgradeOpen, looks the id up in the atts dictionary, and opens the AttributeDefinition through the transaction. After that come the steps that depend on position: SetAttributeFromBlock, the position, AdjustAlignment, and either a new evaluated field or the restored text. The transaction lookups, the upgrade and the dictionary lookup give the same answer on every frame. A block with three attributes, one of them a field, makes seven GetObject calls per redraw today. Over a few hundred redraws that adds up to thousands of object lookups that all return the same objects.

The fix is to gather that information once, on the first Update, into a small per-attribute record. The record holds the opened AttributeReference, its AttributeDefinition, the text captured before any reset, and the field code, or nothing when there is no field. Later updates loop over these records and do only the steps that depend on position. I keep the gathering in Update rather than in the constructor. The doc comment on atts promises that a missing entry makes Update throw KeyNotFoundException, and moving the lookup into the constructor would change where that exception appears.

I need to be sure that capturing the text and field code once gives the same result as capturing them on every frame. Take an attribute with no field whose text is "Office". On the first frame the present code captures "Office", lets SetAttributeFromBlock overwrite it with the definition's default, and then writes "Office" back. On the next frame it captures "Office" again. So the value read on every frame equals the value read on the first one. For a field attribute the present code reads the code of the attached field. From the second frame on, that is the field it attached itself, which was built from the same code. So the captured code never changes either. Capturing both once gives identical attribute contents. When the field object cannot be cast to Field, the present code falls back to restoring the text. Leaving FieldCode null in that case keeps the same fallback.

I could go further. I could skip SetAttributeFromBlock on later frames and only shift each attribute by the displacement, or attach one evaluated field and never rebuild it. The code makes both tempting, but I do not take either. The attribute is reset from its definition on every frame and then placed at ad.Position plus the block position, and AdjustAlignment depends on that reset. A field is re-evaluated on every frame, and some fields may depend on where the room ends up. Either shortcut could change what the user sees during the drag. The transaction and dictionary lookups carry no meaning of their own, so removing them is the safe part of this work.

The records keep DBObject references across calls. That is sound only while the transaction stays open. The jig receives tx from its caller and already uses it in every Update, so the caller probably keeps it open for the whole drag. The attributes are upgraded to write once, during gathering. The present code opens them for read and upgrades them on every frame, so one upgrade leaves them in the same state as before.

There is one edge case about the exception. If an attribute has no entry in atts, the present code resets the attributes that come before it and then throws on every Update. The new code builds the list locally and assigns the field only after it is complete. It throws from the same lookup with the same exception type, and it will try again and throw on every later Update. The difference is that it throws before resetting any attribute in that frame. That is only a change in partial work on a path that already fails. A null AttributeDefinition still fails inside SetAttributeFromBlock, as it does today. Attribute references that are not AttributeReference are still skipped, because they never get a record.

The Count > 0 check stays. When a block has no attributes, Update still only moves the block. The cache is never built and never needed. The comment on the captured text and field moves into the gathering helper, reworded so that it says the values are taken before the first reset and restored on every update. The comment on the rebuilt field now says it is built from the captured field code. The position comment and its example stay true. A definition at (0,-600) in a block at (1000,2000) still lands at (1000,1400), because that line is unchanged.

For Sampler, take the identity UCS and a cursor at (10,20,0). Today it builds new options, inverts the identity, gets (10,20,0), compares it with pos and returns OK. The new code reuses the options and the stored inverse and gets the same point and the same status. With a UCS rotated 90 degrees about Z, the stored inverse equals what ucs.Inverse() gives today, so the stored pos does not change.

A test should drag a block with one plain attribute and one field attribute through several positions. After each Update it should check that the plain attribute keeps its original text, that the field attribute still holds a field with the original code, and that every attribute sits at its definition position plus the block position. Another test should give atts a missing entry and check that Update still throws KeyNotFoundException, and keeps throwing on later calls. A sampler test should check that feeding the same world point twice returns OK and then NoChange under a non-identity UCS.

Callers do not need to change. The constructor signature, Run and the protected overrides keep their shapes, and the new members are private.

@@ -31,12 +31,35 @@
         /// </summary>
         private Dictionary<ObjectId, ObjectId> atts;
         private Transaction tx;
+        /// <summary>
+        /// Inverse of ucs, computed once so that Sampler does not invert the matrix for every
+        /// cursor sample.
+        /// </summary>
+        private Matrix3d ucsInverse;
+        /// <summary>
+        /// Prompt options for Sampler, built on the first sample and reused afterwards.
+        /// </summary>
+        private JigPromptPointOptions promptOpts;
+        /// <summary>
+        /// Attributes of the dragged block with their definitions, original text and field code,
+        /// gathered on the first Update so that later updates do not go back to the transaction.
+        /// </summary>
+        private List<AttState> attStates;
+
+        private class AttState
+        {
+            public AttributeReference Ref;
+            public AttributeDefinition Def;
+            public string Text;
+            public string FieldCode;
+        }
 
         public RoomJig(Matrix3d ucs, Transaction tx,
             BlockReference br,
             Dictionary<ObjectId, ObjectId> atts) : base(br)
         {
             this.ucs = ucs;
+            ucsInverse = ucs.Inverse();
             pos = br.Position;
             this.atts = atts;
             this.tx = tx;
@@ -48,63 +71,86 @@
             br.Position = pos.TransformBy(ucs);
             if (br.AttributeCollection.Count > 0)
             {
-                foreach (ObjectId id in br.AttributeCollection)
+                if (attStates == null)
                 {
-                    AttributeReference ar
-                        = tx.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                    if (ar != null)
+                    attStates = CollectAttributes(br);
+                }
+                foreach (AttState st in attStates)
+                {
+                    AttributeReference ar = st.Ref;
+                    AttributeDefinition ad = st.Def;
+                    ar.SetAttributeFromBlock(ad, br.BlockTransform);
+                    // Definition position plus block position: a definition at (0,-600) in a
+                    // block at (1000,2000) lands at (1000,1400).
+                    ar.Position = ad.Position + br.Position.GetAsVector();
+                    ar.AdjustAlignment(br.Database);
+                    if (st.FieldCode != null)
                     {
-                        // The text and any field are captured before SetAttributeFromBlock copies
-                        // the definition's values over the attribute, and they are restored
-                        // afterwards.
-                        string text = ar.TextString;
-                        Field field = null;
-                        if (ar.HasFields)
-                        {
-                            field = tx.GetObject(ar.GetField(), OpenMode.ForRead) as Field;
-                        }
-                        ar.UpgradeOpen();
-                        ObjectId adId = atts[ar.ObjectId];
-                        AttributeDefinition ad
-                            = tx.GetObject(adId, OpenMode.ForRead) as AttributeDefinition;
-                        ar.SetAttributeFromBlock(ad, br.BlockTransform);
-                        // Definition position plus block position: a definition at (0,-600) in a
-                        // block at (1000,2000) lands at (1000,1400).
-                        ar.Position = ad.Position + br.Position.GetAsVector();
-                        ar.AdjustAlignment(br.Database);
-                        if (field != null)
-                        {
-                            // A new field built from the old field code is evaluated and attached
-                            // in place of the captured one.
-                            Field nField
-                                = new Field(field.GetFieldCode());
-                            nField.Evaluate();
-                            ar.SetField(nField);
-                        }
-                        else
-                        {
-                            ar.TextString = text;
-                        }
+                        // A new field built from the captured field code is evaluated and
+                        // attached in place of the current one.
+                        Field nField
+                            = new Field(st.FieldCode);
+                        nField.Evaluate();
+                        ar.SetField(nField);
+                    }
+                    else
+                    {
+                        ar.TextString = st.Text;
                     }
                 }
             }
             return true;
         }
 
+        private List<AttState> CollectAttributes(BlockReference br)
+        {
+            List<AttState> states = new List<AttState>();
+            foreach (ObjectId id in br.AttributeCollection)
+            {
+                AttributeReference ar
+                    = tx.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (ar != null)
+                {
+                    // The text and any field code are captured before the first
+                    // SetAttributeFromBlock copies the definition's values over the attribute,
+                    // and every update restores them afterwards.
+                    AttState st = new AttState();
+                    st.Text = ar.TextString;
+                    if (ar.HasFields)
+                    {
+                        Field field = tx.GetObject(ar.GetField(), OpenMode.ForRead) as Field;
+                        if (field != null)
+                        {
+                            st.FieldCode = field.GetFieldCode();
+                        }
+                    }
+                    ar.UpgradeOpen();
+                    ObjectId adId = atts[ar.ObjectId];
+                    st.Ref = ar;
+                    st.Def = tx.GetObject(adId, OpenMode.ForRead) as AttributeDefinition;
+                    states.Add(st);
+                }
+            }
+            return states;
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions opts
-                = new JigPromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint"));
-            opts.BasePoint = Point3d.Origin;
-            opts.UserInputControls = UserInputControls.NoZeroResponseAccepted;
-            PromptPointResult ppr = prompts.AcquirePoint(opts);
+            if (promptOpts == null)
+            {
+                promptOpts
+                    = new JigPromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint"));
+                promptOpts.BasePoint = Point3d.Origin;
+                promptOpts.UserInputControls = UserInputControls.NoZeroResponseAccepted;
+            }
+            PromptPointResult ppr = prompts.AcquirePoint(promptOpts);
             if (ppr.Status != PromptStatus.OK)
             {
                 return SamplerStatus.Cancel;
             }
             // Cursor points arrive in world coordinates and are stored in UCS; an unchanged point
             // returns NoChange, so Update is not called for it.
-            Point3d pt = ppr.Value.TransformBy(ucs.Inverse());
+            Point3d pt = ppr.Value.TransformBy(ucsInverse);
             if (pos == pt)
             {
                 return SamplerStatus.NoChange;
